Clicking a direction hotspot on a closed polygon should make that hotspot's own edge the front edge. Today the edge is worked out again from the pixel that was clicked. The click can therefore be resolved to a neighbouring edge, or to no edge at all, in which case nothing happens and no change is raised. This matters most on small or narrow zones and on the closing edge.

Every click on a direction hotspot should select the edge it marks, wherever inside it the pointer lands, and announce the change. Edge numbering, hotspot positions and hotspot order must stay as they are.

The question is which edge a direction hotspot stands for. The loop that builds the hotspots knows the answer exactly: hotspot i sits halfway between vertex i and the vertex before it, wrapping to the last vertex when i is 0. But createDirectionHotspot receives only the midpoint, so the edge is forgotten as soon as the hotspot exists.

The click handler then has to recover it. directionHotspotMouseDown builds an InsertNewVertexProcessor from DrawingArea and VertexArray, converts the click into parent coordinates with ClientPointToParent, and asks GetIndex where a vertex would go. A positive answer is stored one lower in FrontEdge and OnPrimitiveChanged is raised. Zero or a negative answer does nothing.

There are two weaknesses here. First, the input is the pixel under the pointer, not the hotspot that was hit, so two clicks on the same glyph can give different answers. Second, the failure branch is silent: the user presses a marker that exists only to choose an edge, and neither FrontEdge nor any listener hears about it. GetIndex is probably written for inserting a vertex on an outline, where saying no is reasonable. For a dedicated marker it is not.

The glyph shift makes the first weakness worse. The hotspot is placed 3 further along each axis than the midpoint, so its Location is normally not on the edge at all. Take the triangle (0,0), (10,0), (10,10). The marker for the edge from (0,0) to (10,0) has midpoint (5,0) and Location (8,3). That point is 3 away from its own edge but only 2 away from the vertical edge at x = 10.

With the present lines, a click that maps to (8,3) gives the right result only if GetIndex returns 1, which becomes FrontEdge 0. If it goes by distance, which is likely but still has to be checked, it would favour the vertical edge, return 2 and store 1. With the new lines the coordinates are not consulted: the hotspot was registered with edge 0, so FrontEdge becomes 0 and OnPrimitiveChanged is raised.

The closing edge is the second example. In the same triangle the hotspot for i = 0 has midpoint (5,5) and marks the edge from (10,10) back to (0,0). Today FrontEdge becomes 2 only if GetIndex returns 3. Should it describe that edge as position 0, which is an equally natural way to say "before the first vertex", the click is dropped. Under the new lines the hotspot carries index 2 and the click always stores 2.

So I want to keep the edge index from the moment it is known. The loop computes it once, uses it to pick the start vertex for the midpoint, and passes it along to createDirectionHotspot. The handler looks the hotspot up and stores the value. Position and meaning then come from the same number and cannot drift apart.

The numbering has to match what FrontEdge already means. An insertion position of k lies between vertex k - 1 and vertex k, and the handler stores k - 1, so an edge is named after the vertex it starts from. The edge ending at vertex i therefore has index i - 1, and the one ending at vertex 0 has the last vertex index. I put that rule in a small helper with its own comment, because the wrap is the part that is easy to get wrong. This assumes MovableHotspots and VertexArray list the vertices in the same order, which is probably so and worth confirming.

One alternative is to keep the processor and feed it a better point, for instance the midpoint without the shift. That removes the pointer dependence but still guesses at something already known, and it still leaves the zero-or-less branch. Overlapping or crossing edges could also share a midpoint, and no coordinate can separate those. Another is to treat zero as the closing edge, which mends one case on an assumption about GetIndex and leaves wrong neighbours untouched.

A lighter option is to use the hotspot's position in _directionHotspots. It would work while the list is filled strictly in loop order, but the handler would have to repeat the wrap rule, and the link between position and edge would be implicit. Rotating the loop so that position equals edge index would change the order in which hotspots are announced, which I do not want. A dictionary keyed by hotspot states the relation directly for very little code. It relies on hotspots comparing by identity; they are all created with the same identifier string, so I should check that IHotspot implementations do not define equality on it.

The lifetime of the dictionary must follow the list. An entry goes in before OnHotspotAdded, so a listener that reacts immediately already finds a complete hotspot. In clearDirectionHotspots the map is emptied right beside the list, after handlers are detached and the hotspots disposed, so it holds no reference to dead ones. It is initialised at the field like the list, which matters for the same reason the list's own comment gives: the base constructor may invoke overridden hooks.

In the handler, a sender that is not an IHotspot is still ignored, and a hotspot that is missing from the map is ignored too. The second case should not arise, since subscribing and registering happen in the same method, but a return is the right answer for a marker without an edge. A click on the edge that is already in front still raises OnPrimitiveChanged, as a positive index does today. MouseEventArgs stays in the signature because the event requires it, although the handler no longer reads it.

Little else moves. Midpoints keep the same integer arithmetic and the 3-unit shift, and the loop still runs from 0 upwards. I rename the parameter vertexAbsCoords to edgeMidpoint, because it never held a vertex and would read badly next to an edge index. The header comment describes resolution through InsertNewVertexProcessor, so it needs rewriting. PrimitiveFactory creates this primitive through its constructor, whose parameters are not affected.

A test should build the triangle, raise MouseDown on each direction hotspot in turn and expect FrontEdge 2, 0 and 1, with one change notification per click. It should repeat a click with pointer locations in opposite corners of the same hotspot and expect the same edge. A narrow polygon, where one marker lies closer to a different edge, is worth its own case. Finally, after the hotspots have been rebuilt, clicking a new one should still select its own edge, which pins the clearing of the map.

@@ -3,8 +3,9 @@
  * direction hotspots placed at each edge's midpoint. Those hotspots live in a private list and are
  * rebuilt from scratch whenever the primitive is completed or its hotspot locations are
  * recalculated. Additions and removals are announced through OnHotspotAdded and OnHotspotsRemoved,
- * and GetHotspots returns them after the base hotspots. A click resolves an edge index through
- * InsertNewVertexProcessor, stores it in FrontEdge and raises OnPrimitiveChanged.
+ * and GetHotspots returns them after the base hotspots. Each direction hotspot is registered with
+ * the index of the edge it marks. A click looks that index up, stores it in FrontEdge and raises
+ * OnPrimitiveChanged; the exact pixel hit inside the hotspot plays no part.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +29,13 @@
         /// constructor invokes overridden hooks.
         /// </summary>
         private readonly IList<IHotspot> _directionHotspots = new List<IHotspot>();
+
+        /// <summary>
+        /// Maps each direction hotspot to the index of the edge it marks, in the numbering used by
+        /// FrontEdge. Filled and emptied together with the list above, and initialized here for the
+        /// same reason.
+        /// </summary>
+        private readonly IDictionary<IHotspot, int> _edgeIndexByHotspot = new Dictionary<IHotspot, int>();
 
         #region ctor
 
@@ -115,30 +123,51 @@
 
             for (int i = 0; i < MovableHotspots.Count; i++)
             {
-                // Each hotspot sits at the integer midpoint between vertex i and the one before
-                // it, wrapping to the last vertex for i = 0; for vertices (0,0), (10,0) and
-                // (10,10) this gives (5,5), (5,0) and (10,5).
+                // An edge is numbered by its starting vertex, so the index also finds that vertex.
+                int edgeIndex = getIndexOfEdgeEndingAt(i);
+                var edgeStart = MovableHotspots[edgeIndex].Location;
+                var edgeEnd = MovableHotspots[i].Location;
+
+                // Each hotspot sits at the integer midpoint of its edge; for vertices (0,0), (10,0)
+                // and (10,10) this gives (5,5) for edge 2, (5,0) for edge 0 and (10,5) for edge 1.
                 createDirectionHotspot(
-                    new Point((MovableHotspots[i].Location.X + MovableHotspots[i > 0 ? i - 1 : MovableHotspots.Count - 1].Location.X) / 2,
-                        (MovableHotspots[i].Location.Y + MovableHotspots[i > 0 ? i - 1 : MovableHotspots.Count - 1].Location.Y) / 2));
-            }
-        }
-
-        private void createDirectionHotspot(Point vertexAbsCoords)
+                    new Point((edgeEnd.X + edgeStart.X) / 2,
+                        (edgeEnd.Y + edgeStart.Y) / 2),
+                    edgeIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the edge that ends at the given vertex. Edge 0 runs from vertex 0 to
+        /// vertex 1; the closing edge, from the last vertex back to vertex 0, has the last vertex
+        /// index.
+        /// </summary>
+        private int getIndexOfEdgeEndingAt(int vertexIndex)
+        {
+            return vertexIndex > 0 ? vertexIndex - 1 : MovableHotspots.Count - 1;
+        }
+
+        /// <summary>
+        /// Creates the hotspot that marks the edge with the given index and announces it.
+        /// </summary>
+        private void createDirectionHotspot(Point edgeMidpoint, int edgeIndex)
         {
             IHotspot hotspot = ControlsFactory.PrimitiveFactory.CreateHotspot("{20B9108D-A6B7-4423-9B4A-5069F6675A00}",
                 StringResources.Primitive_Hotspot_Break_Hotspot_Tooltip_Title, DisplayName);
 
             // Shifts the location by 3 on each axis, so a midpoint of (5,0) becomes (8,3).
             const int GLYPH_SIZE_DIV_BY_2 = 3;
-            hotspot.Location = new Point(vertexAbsCoords.X + GLYPH_SIZE_DIV_BY_2,
-                vertexAbsCoords.Y + GLYPH_SIZE_DIV_BY_2);
+            hotspot.Location = new Point(edgeMidpoint.X + GLYPH_SIZE_DIV_BY_2,
+                edgeMidpoint.Y + GLYPH_SIZE_DIV_BY_2);
 
             hotspot.Layer = ControlsFactory.LayerFactory.GetVideoLayer();
             hotspot.MouseDown += directionHotspotMouseDown;
             hotspot.ApplySkin();
 
+            // The edge is registered before the hotspot is announced, so listeners only ever see
+            // hotspots that can already be clicked.
             _directionHotspots.Add(hotspot);
+            _edgeIndexByHotspot.Add(hotspot, edgeIndex);
             OnHotspotAdded(hotspot);
         }
 
@@ -155,6 +184,7 @@
             _directionHotspots.ForEach(o => o.MouseDown -= directionHotspotMouseDown);
             _directionHotspots.ForEach(o => o.Dispose());
             _directionHotspots.Clear();
+            _edgeIndexByHotspot.Clear();
         }
 
         private void directionHotspotMouseDown(object o, MouseEventArgs e)
@@ -164,22 +194,17 @@
                 return;
             }
 
-            if (!(o is IHotspot hotspot))
-            {
-                return;
-            }
-
-            var insertProcessor = new InsertNewVertexProcessor(DrawingArea, VertexArray);
-            int vertexIndex = insertProcessor.GetIndex(hotspot.ClientPointToParent(e.Location));
-
-            // Only a positive index changes the front edge, which is stored one lower: GetIndex
-            // returning 3 sets FrontEdge to 2, while 0 or less leaves it unchanged and raises
-            // nothing.
-            if (vertexIndex > 0)
-            {
-                FrontEdge = vertexIndex - 1;
-                OnPrimitiveChanged();
-            }
+            // The clicked hotspot alone decides the edge. The click position is not used, because
+            // the glyph is shifted off its edge and may lie closer to a neighbouring one.
+            if (!(o is IHotspot hotspot) || !_edgeIndexByHotspot.TryGetValue(hotspot, out int edgeIndex))
+            {
+                return;
+            }
+
+            // Raised for every click on a direction hotspot, even if its edge is already the front
+            // edge.
+            FrontEdge = edgeIndex;
+            OnPrimitiveChanged();
         }
         #endregion
 
